The reopen watch is meant to announce each reopened chore exactly once, but two paths can repeat an announcement. When a row is caught flipping back to outstanding before its snapshot carries a reopen marker, the marker that shows up on a later poll is announced again as if it were news. Separately, once more than 200 stamps pile up the whole memory is wiped, so any marker still inside its fifteen-minute window is announced a second time. Each real reopen should reach the dashboard once, and memory should still stay bounded.

Update finds reopens in two ways. A flip is a row, keyed by id plus day, that was false in the previous poll's `_outstanding` map and is true now. A marker is a `ReopenedAt` younger than `Fresh` whose stamp (key plus the reopen second) is not in `_announced`. Either one puts the chore into the result. Stamps are recorded only when a marker is present. The memory is capped crudely: after the loop, once `_announced.Count` goes over 200, the whole set is cleared. The comment above that line already admits that this lets a marker still inside its window be announced again.

The first hole sits between the two paths. Suppose a poll at 10:00 sees the row flip while the snapshot has no marker yet, so `ReopenedAt` is null. The chore is announced and no stamp is stored, because there is nothing to store. The next poll at 10:01 carries `ReopenedAt` 09:59:50. There is no flip this time, since the row was already true. The stamp is new and the marker is fresh, so `marked` is true and the same reopen is announced a second time. The boy sees the nag explained twice for one event.

The second hole is the clear. Every stamp whose marker is still inside its window is forgotten at once, and on the next poll each of those markers passes `!_announced.Contains(stamp)` and is announced again. A plain larger cap would only move the threshold. The cap is also unnecessary. A stamp whose reopen instant is `Fresh` or more before `now` fails the freshness test by itself, so remembering it adds nothing. Pruning by age keeps memory bounded by how many reopens can happen in fifteen minutes, and it never drops a stamp that still matters. To do that, `_announced` has to keep the reopen instant next to each stamp, so it becomes a dictionary from stamp to `DateTimeOffset`. It is private, so no caller depends on its shape.

For the flip-then-marker case I need to remember, per key, the poll that announced the row by its flip. That memory should last only while the row stays outstanding. A marker stamped at or before that poll describes the reopen already announced. A marker stamped after it means the chore went done and came back between polls, which the flip check cannot see, so it must still pass. That ordering rule keeps the existing guarantee that a second cycle within one day is distinct, which is the job of the stamp according to the comment on the line that builds it. A rule like "never announce a marker on a flip-announced row" would be simpler, but it would swallow exactly that second cycle.

The per-key flip entry needs clearing in three cases. When the row is seen done, the stretch the flip covered is over, so I drop the entry before the `continue`. When the row vanishes from the list, the entry is meaningless. When the flip poll is `Fresh` or more in the past, any marker stamped at or before it is stale anyway. So after the loop I prune entries whose key is absent from `next` or whose flip instant has aged out, next to the stamp pruning. The enumerations go through `ToList()` before removal, with `System.Linq`, which the file already imports.

With the new code, the 10:00/10:01 example records a flip at 10:00. At 10:01, 09:59:50 is not after 10:00, so the marker is suppressed. Its stamp is not stored either, so a later poll reading the same marker is suppressed the same way until the flip entry ages out. By then the marker has aged out too. If instead the marker read 10:00:30, it is a later cycle and is announced once, and its stamp then blocks repeats. For the clear example, with 201 announced stamps the current code forgets all of them. Under the new lines only stamps whose instant is fifteen minutes or more old are dropped, and those could not pass anyway.

Some cases stay as they are. The first Update still reports only marked reopens, because `before` is null. A flip that arrives with a fresh marker stores its stamp as today. A marker stamped in the future counts as fresh and is kept, because its age is negative and never reaches `Fresh`. The pruning assumes `now` does not run backwards. That is probably true of how the window passes the clock, but if `now` did jump back, a pruned stamp could look fresh again. That risk is no worse than the clear it replaces. The result list keeps its order, and the public signature and the parameterless construction used by the main window do not change.

Tests should pin down several cases: a flip with no marker followed by a poll carrying an earlier marker yields nothing the second time. A flip followed by a marker later than the flip poll is announced. More than 200 fresh stamps are never re-announced. A row that goes done and reopens with a new marker in the same day is announced again. Memory should also shrink once markers age past fifteen minutes.

@@ -28,10 +28,16 @@
     /// Null before the first Update, so that poll reports only marked reopens, never flips.
     /// </summary>
     private Dictionary<string, bool> _outstanding;
-    private readonly HashSet<string> _announced = new(StringComparer.Ordinal);
+    /// <summary>Announced marker stamps with the reopen instant each carries, kept until the
+    /// marker ages past <see cref="Fresh"/> and could no longer pass anyway.</summary>
+    private readonly Dictionary<string, DateTimeOffset> _announced = new(StringComparer.Ordinal);
+    /// <summary>Rows announced by a flip, with the poll that saw it, while they stay
+    /// outstanding: a marker stamped no later than that poll is the same reopen.</summary>
+    private readonly Dictionary<string, DateTimeOffset> _flippedAt = new(StringComparer.Ordinal);
 
     /// <summary>The reopened chores not yet announced — once each, however many cycle
-    /// polls read the marker inside the window.</summary>
+    /// polls read the marker inside the window, and once when a marker arrives only after
+    /// the flip was already announced.</summary>
     public IReadOnlyList<ChoreOccurrence> Update(IReadOnlyList<ChoreOccurrence> chores, DateTimeOffset now)
     {
         var before = _outstanding;
@@ -45,28 +51,41 @@
             next[key] = chore.IsOutstanding;
             if (!chore.IsOutstanding)
             {
+                // Done ends the stretch a flip announcement covered.
+                _flippedAt.Remove(key);
                 continue;
             }
             // A chore first seen already outstanding is not a flip.
             var reopened = before != null && before.TryGetValue(key, out var was) && !was;
             // The reopen second makes a second reopen within one day a distinct stamp.
             var stamp = chore.ReopenedAt is { } at ? key + "/" + at.ToUnixTimeSeconds() : null;
-            // Markers older than 15 minutes, or already announced, are ignored.
-            var marked = stamp != null && now - chore.ReopenedAt!.Value < Fresh && !_announced.Contains(stamp);
+            // Markers older than 15 minutes, or already announced, are ignored; so is a marker
+            // stamped no later than the poll that announced the same row by its flip.
+            var marked = stamp != null && now - chore.ReopenedAt!.Value < Fresh && !_announced.ContainsKey(stamp)
+                && !(_flippedAt.TryGetValue(key, out var flipped) && chore.ReopenedAt.Value <= flipped);
             if (reopened || marked)
             {
                 if (stamp != null)
                 {
-                    _announced.Add(stamp);
+                    _announced[stamp] = chore.ReopenedAt!.Value;
+                }
+                if (reopened)
+                {
+                    _flippedAt[key] = now;
                 }
                 fresh.Add(chore);
             }
         }
         _outstanding = next;
-        // Clearing lets a marker still inside its window be announced again.
-        if (_announced.Count > 200)
+        // A marker past its window fails the freshness test on its own, so its stamp, and any
+        // flip it could echo, are no longer needed; nothing still inside the window is dropped.
+        foreach (var stale in _announced.Where(e => now - e.Value >= Fresh).Select(e => e.Key).ToList())
         {
-            _announced.Clear();
+            _announced.Remove(stale);
+        }
+        foreach (var gone in _flippedAt.Where(e => !next.ContainsKey(e.Key) || now - e.Value >= Fresh).Select(e => e.Key).ToList())
+        {
+            _flippedAt.Remove(gone);
         }
         return fresh;
     }
